A pose step in an animation clip can only say how long it lasts. To have a pose finish at a known moment in the clip, the author has to subtract all the earlier steps by hand, and do it again whenever one of them changes. Let a step optionally carry a `timing` field with the values `length` (today's meaning) or `endTime`, where the entered number is the time from the clip start at which the step ends. Whatever reads the steps should still get a length. Steps without the field must behave as now. An end time earlier than the previous step's end, or an unknown choice, should be reported as an error on the step.

The block reads its number from the `durationSecs` field and stores it straight into `DurationSecs`. That number has one meaning, the length of the step. Nothing in the block knows where in the clip the step falls, although it is handed the list of steps that come before it. An author who wants a pose finished at 1.25 seconds has to add up the earlier lengths and type the difference, and that difference goes stale as soon as an earlier step is retimed.

A block that carried a `timing` field today would not merely be misread. The field switch ends in a default branch that throws `NotSupportedException`, so any field name it does not know stops the evaluation. The new field therefore needs its own case there, and it has to be optional, because blocks saved so far do not have it. I start from the assumption of a plain length and let only an explicit `endTime` change that.

I keep the choice in a local variable, not in a property. The block can probably be evaluated many times over its life, and a stored choice could survive from an earlier run. With a local, every run starts from `length` again and only the fields present in that run decide.

The number still comes from `durationSecs`, even when it means a clip time. The name fits less well in that mode, but a second number field would leave two values on one block and a question about which one wins. Renaming the field would break saved blocks. One number plus a choice of how to read it is the smaller step, and the parsing and its "Number expected" failure serve both readings.

The fields arrive in whatever order the block holds them, so `timing` may come after the number. The conversion therefore has to wait until the loop is over. I put it directly before `list.Add(this)`, after the check for a missing pose. Only a step that is about to join the chain takes a place on the timeline, and the "Pose not found" warning still comes first. Until then `DurationSecs` holds the number as entered. If the step is rejected it keeps that number, which does no harm to the clip because the block never enters the list.

To turn a clip time into a length I need the moment the previous step ended. Each block can remember its own end in a private `EndSecs`, and the next block reads it from the last entry of the list. This works because a block sets its end before it adds itself, and it adds itself before it calls its next sibling. The list is typed as `IAnimClipAddedPoseBlock`, and I do not want to widen that interface for a bookkeeping value. I walk back from the end of the list to the nearest `AnimClipAddedPoseBlock` instead. An empty list gives 0, the clip start.

Take a first step of length 0.5 and a second one with the number 1.25. Under the present lines the second step gets `DurationSecs` 1.25 and so ends at 1.75, and adding a `timing` field to it only produces the exception. Under the new lines, `timing` set to `endTime` gives it a start of 0.5, an `EndSecs` of 1.25 and a `DurationSecs` of 0.75. If the first step is later stretched to 0.75, the second shrinks to 0.5 and still ends at 1.25. Without the field, the second step keeps its 1.25 exactly as before.

An end time before the start of the step would produce a negative length, so that has to be a failure with a message the author can act on. A strict comparison is too harsh, though. Ten steps of 0.1 add up in single precision to slightly more than 1, and an end time of 1 after them would be refused for no reason the author could see. I allow a tolerance of 0.0001 seconds and clamp the length at 0. An end time equal to the previous end is accepted as a zero length, which a typed length of 0 already gives.

For an accepted clip time, `EndSecs` takes the entered value itself and not the start plus the computed length. Rounding from earlier steps then stops at that step and is not carried further. For a plain length the end is simply start plus length, and I add no check there, so a length that is accepted today is still accepted.

An unknown `timing` value could be ignored, the way an unknown interpolation leaves the old setting alone. Here that would be worse: reading a clip time as a length moves every later step, and nothing would point to the cause. I return a failure point on the block. The tree creates this block through its type lookup with the same four constructor arguments, so nothing changes there, but the block definition in the editor probably needs the new choice added before authors can pick it.

A test should pin down a chain with no `timing` fields and its unchanged lengths, the 0.5 and 1.25 case giving 0.75, and the same result with `timing` placed before the number. It should also cover a first step with an end time, whose length equals that time, an end time of 0.25 after a 0.5 step, which must fail and stay out of the list, and the ten steps of 0.1 followed by an end time of 1, which must pass with length 0.

@@ -3,7 +3,10 @@
  * interpolation fields, resolves the name to an AnimPoseBlock, then appends itself to the list
  * passed down the chain. The clip head, AnimClipVar, clears that list and hands it to its first
  * sibling. Each step forwards the same list to its own next sibling, so the list ends up in chain
- * order. CreatePose later turns the resolved pose into bone data for the clip builder.
+ * order. An optional timing field says how the duration is meant: as the length of the step, or as
+ * the time from the clip start at which the step ends. An end time is turned into a length with the
+ * help of the steps already in the list, so DurationSecs is a length for every block in the list.
+ * CreatePose later turns the resolved pose into bone data for the clip builder.
  */
 using Ode.Animation;
 using System;
@@ -16,7 +19,14 @@
     public class AnimClipAddedPoseBlock : BlocklyBlock, IAnimClipAddedPoseBlock
     {
         public AnimPoseBlock PoseBlock { get; set; }
+        // Slack for end times, so that rounding in summed lengths does not reject a valid one.
+        private const float TimeToleranceSecs = 0.0001f;
+
         public float DurationSecs { get; set; }
+
+        // Time from the clip start at which this step ends. The next step in the chain starts here.
+        private float EndSecs { get; set; }
+
         public AnimInterpolation Interpolation { get; set; }
 
         public AnimClipAddedPoseBlock(BlocklyTree tree, BlocklyBase parent, BlocklyBlock prevSibling, XmlNode node)
@@ -33,6 +43,11 @@
                 return WarningPoint_NoMsg();
 
             string poseName = null;
+
+            // Blocks without a timing field give a plain length. This is a local so that the choice
+            // of an earlier run is never carried over.
+            bool endsAtClipTime = false;
+
             foreach (var field in this.Fields)
             {
                 var result = field.GetValue();
@@ -49,6 +64,8 @@
                         float durationSecs;
                         if (!ParseFloat(result.Result, out durationSecs))
                             return FailurePoint("Number expected", "Enter a valid number");
+                        // The number as entered. An end time is turned into a length further down,
+                        // because the timing field may come after this one.
                         DurationSecs = durationSecs;
                         break;
 
@@ -71,6 +88,24 @@
                         }
                         break;
 
+                    case "timing":
+                        // An unknown choice fails, because reading an end time as a length would
+                        // silently move every later step.
+                        switch ((string)result.Result)
+                        {
+                            case "length":
+                                endsAtClipTime = false;
+                                break;
+
+                            case "endTime":
+                                endsAtClipTime = true;
+                                break;
+
+                            default:
+                                return FailurePoint("Unknown timing", "Choose length or endTime");
+                        }
+                        break;
+
                     default:
                         throw new NotSupportedException();
                 }
@@ -82,6 +117,22 @@
             if (PoseBlock == null)
                 return WarningPoint("Pose not found", "Check pose block actually exists");
 
+            float startSecs = GetChainEndSecs(list);
+            if (endsAtClipTime)
+            {
+                float clipTimeSecs = DurationSecs;
+                if (clipTimeSecs < startSecs - TimeToleranceSecs)
+                    return FailurePoint("End time is before the end of the previous step", "Enter a later end time");
+
+                // The end is the entered time itself, so rounding is not carried to later steps.
+                EndSecs = clipTimeSecs;
+                DurationSecs = Math.Max(0f, clipTimeSecs - startSecs);
+            }
+            else
+            {
+                EndSecs = startSecs + DurationSecs;
+            }
+
             list.Add(this);
 
             // The next step's result is ignored, so a failure further down still reports success
@@ -90,6 +141,20 @@
                 NextSibling.TryCalculateValues(prevData);
 
             return true;
+        }
+
+        // Returns the time at which the steps collected so far end, or 0 for an empty list. Only
+        // this class records an end time, so entries of any other type are passed over.
+        private static float GetChainEndSecs(List<IAnimClipAddedPoseBlock> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var step = list[i] as AnimClipAddedPoseBlock;
+                if (step != null)
+                    return step.EndSecs;
+            }
+
+            return 0f;
         }
 
         public override Err<object> GetValue()
